When a point sits on the west edge of the map (longitude -180), the point overload of getTile returns column -1. It also misbehaves near the poles, where the Mercator projection blows up. Points at or beyond the world's edges should resolve to the nearest valid edge tile with matching bounds.

The point overload of getTile projects longitude and latitude into Mercator metres and then into pixels. It picks the tile with ceiling-minus-one, so a pixel on a tile edge falls into the lower tile. That rule has no lower limit. At px 0, which is longitude -180, Math.Ceiling(0) - 1 gives tx -1. Latitude has the same problem and a worse one. The projection Math.Log(Math.Tan(tmp)) runs toward negative infinity as latitude nears -90. At exactly -90 it takes the log of zero. Near +90 it gives a huge value, so ty goes far past the last row. The flip to the north-origin y then goes negative. Anything built from the tile inherits the bad column or row, including the ID, and the bounds are computed from the same tx and ty. The offline fetch probably suffers most, since it takes tiles for bounding-box corners at the edges of a source.

I plan two fixes. First, clamp the input latitude to the Mercator limit of about ±85.0511 degrees. At that limit the projected y equals ORIGIN_SHIFT, so py stays in range. Second, clamp tx and ty to the range 0 to 2^z - 1 before the row flip and before the bounds math. The ID, m_nX, m_nY and both corners then all describe the same real tile. I clamp longitude rather than wrap it. Wrapping would move a point just past 180 to the far side of the map, which is surprising for bounding-box corners. Clamping keeps it at the edge, where the caller meant it.

Examples at zoom 1, where res is INITIAL_RESOLUTION / 2:
- Longitude -180, latitude 0. Today px is 0 and tx is -1. py is 256, so ty is 0 and y is 1. The result is tile 1_-1_1 with corners west of -180. After the fix, tx clamps to 0, giving tile 1_0_1 with longitudes -180 to 0.
- Latitude -90. Today the log of zero makes py negative infinity, and the int cast yields garbage. After the fix, latitude becomes -85.0511 and py becomes 0, so ty is -1 and clamps to 0. With the flip, y is 1.

Points inside the world give the same tiles as before, because the clamps only act out of range. The index overload is left alone, since it trusts its caller's indices. A test should pin down both examples above and lon 180 / lat 85.0511, which must give 1_1_0 as it does today.

@@ -31,6 +31,8 @@
 		private const double TILE_SIZE = 256.0;
 		private const double INITIAL_RESOLUTION = 156543.03392804097; //(2 * Math.PI * 6378137) / TILE_SIZE; 
 		private const double ORIGIN_SHIFT = 2.0037508342789244E7; //2 * Math.PI * 6378137 / 2.0; // 20037508.342789244
+		// Latitude at which the spherical Mercator y reaches ORIGIN_SHIFT; points beyond it are clamped.
+		private const double MAX_LATITUDE = 85.05112877980659; //(2 * Math.Atan(Math.Exp(Math.PI)) - Math.PI / 2) in degrees
 
 		private LayerMapTile(int x, int y, int z)
 		{
@@ -54,7 +56,10 @@
 			double resolution = Math.Pow(2, z);
 
 			double mx = (p1.getLon() * ORIGIN_SHIFT) / 180.0;
-			double tmp = (Math.PI / 360.0) * (90.0 + p1.getLat());
+			// Latitudes past the Mercator limit (and the poles, where Tan gives 0 or infinity) are
+			// clamped so they fall into the first or last row.
+			double dLat = Math.Max(-MAX_LATITUDE, Math.Min(MAX_LATITUDE, p1.getLat()));
+			double tmp = (Math.PI / 360.0) * (90.0 + dLat);
 			double my = Math.Log(Math.Tan(tmp)) / (Math.PI / 180.0);
 			my = (my * ORIGIN_SHIFT) / 180.0;
 
@@ -67,6 +72,12 @@
 			// zoom 0 the point 0,0 gives px 128, so ceil(0.5)-1 = 0, and px 256 also gives 0.
 			int tx = (int)((Math.Ceiling((px / TILE_SIZE)) - 1));
 			int ty = (int)((Math.Ceiling((py / TILE_SIZE)) - 1));
+
+			// Pixel 0 (longitude -180 or the southern limit) would give -1, and points past the
+			// east edge would give 2^z or more, so both indices are kept on the grid.
+			int nMaxIndex = (int)resolution - 1;
+			tx = Math.Max(0, Math.Min(nMaxIndex, tx));
+			ty = Math.Max(0, Math.Min(nMaxIndex, ty));
 
 			int x = tx;
 			// Flips the south-origin row to the north-origin row that is stored; at zoom 1, ty 1
